Nothing in the erase method constants can list the supported erase methods. A screen that offers methods has to keep its own list in step with the cycle, description and translation tables, or walk every EraseMethod value and risk a KeyNotFoundException when it builds a TMethod. Nor can a displayed method name be mapped back to its EraseMethod. We want a way to ask which methods are supported, to get them as ready TMethod values, either in table order or sorted by cycle count, and to find a method from its translated name. Existing results stay unchanged.

The class describes each erase method through three parallel tables. MethodCycles is rebuilt on every read and maps each EraseMethod to its cycle count. MethodBriefDescriptions is built once and cached. MethodTranslations is rebuilt on every read and holds the display names. TMethod ties them together: its constructor indexes MethodBriefDescriptions and MethodCycles with the given method, and Name indexes MethodTranslations whenever IsSolidErase is false. A method missing from any of the three tables therefore fails with a KeyNotFoundException, either while the struct is built or later when its name is read.

The comment in MethodCycles already says that every key there must also exist in MethodBriefDescriptions. Nothing in the class enforces that, and nothing lets a caller ask which methods are safe to use. A caller that fills a selection list has to keep its own list of the seven methods. The other option is to enumerate the enum, and that only works while the enum has no member outside the tables. I can't rule that out from here, so that approach is probably fragile. Once a list shows names, nothing maps a chosen name back to its EraseMethod either. Each caller would search MethodTranslations itself.

What I want is one place that defines which methods exist and in what order. Three pieces of behaviour hang off it: a check that a method is fully described, a list of the supported methods, and a list of ready TMethod values. A reverse lookup from a translated name completes the round trip that a list or combo box needs.

I considered deriving the list from the keys of MethodCycles. Keys of a freshly built Dictionary do come back in insertion order in practice, but that ordering is not a documented guarantee, and a list shown to the user should not rest on it. So I keep an explicit private array that gives the order, and I filter it through the tables. "Supported" then means one precise thing: the method has an entry in all three dictionaries. That is exactly the condition under which new TMethod(method) succeeds and Name can be read with IsSolidErase left at false. IsMethodSupported checks those three dictionaries directly. It does not check membership of the order array, so its answer matches what the constructor will do.

SupportedMethods walks the order array and keeps only the methods that pass that check. It reads each table once instead of calling the public check per method, because MethodCycles and MethodTranslations build a fresh dictionary on every read. A private overload takes the three dictionaries, so the public check and the list share one test. The list is returned as a new List behind IReadOnlyList, so a caller cannot change the array it comes from.

GetAvailableMethods turns that list into TMethod values. Its one option is orderByCycles, which defaults to false. When false, the order is the table order. When true, the result is sorted by Cycles with LINQ OrderBy, which is a stable sort, so methods with the same cycle count keep their table order. That needs System.Linq, which the file does not import yet, so the import comes with the change. I leave IsSolidErase at its default of false on every returned value. Which method counts as a solid erase is decided by callers today, and guessing it here from the enum names would be a change nobody asked for.

Two example calls show the result. With the current tables, GetAvailableMethods() gives OneZeroPass (1 cycle), SolidErase_BASIC_Security (1), LowSecurity (3), MediumSecurity (6), HighSecurity (7), HighestSecurity (35) and SolidErase_PATCHED (1). With orderByCycles set to true, the order becomes OneZeroPass, SolidErase_BASIC_Security, SolidErase_PATCHED, LowSecurity, MediumSecurity, HighSecurity, HighestSecurity. The three single-cycle methods stay in their relative table order. Today neither list can be obtained from this class at all. A caller can only build TMethod one method at a time.

FindMethodByName returns a nullable EraseMethod. It compares the given text with each supported method's entry in MethodTranslations using an ordinal comparison. The names it is meant for come from this same table, so an exact match is the right test, and a culture-sensitive or case-insensitive comparison could match text that was never offered. A null or empty name returns null at once. If two translations were ever identical, the first supported method in table order wins.

One edge case concerns solid erase. Strings.Method_SolidErase is both the translation of SolidErase_PATCHED and what Name returns for any TMethod whose IsSolidErase is true. Looking up such a name therefore gives SolidErase_PATCHED, which is the one method whose own translation is that text. I note this in the documentation rather than inventing a special case.

Another edge case is culture. MethodTranslations is rebuilt on every read, so FindMethodByName always compares against the current UI culture. The Description field of the TMethod values still comes from the cached MethodBriefDescriptions, so it keeps the culture that was active when that cache was first filled. That is the behaviour the existing comment already describes, and I leave it alone. The documentation of the lookup should say that the name must come from the current culture.

Some comments have to change with the new code. The MethodCycles comment now mentions all three tables, and the MethodBriefDescriptions comment now mentions IsMethodSupported and GetAvailableMethods. They also say that a method missing from any table drops out of the supported list instead of failing inside a selection list. The TMethod constructor comment still says it throws for a missing method, and now also points to IsMethodSupported for callers whose method comes from an unchecked source. The constructor, Name, the dictionaries and their contents all keep their current behaviour, so every existing caller gets exactly what it gets today.

Tests should pin several points. IsMethodSupported is true for each of the seven listed methods. SupportedMethods has seven entries, in the order above. Both orderings of GetAvailableMethods match the sequences given in the example, including the stable placement of the three single-cycle methods. FindMethodByName returns each method from its own MethodTranslations entry, and null for null, empty and unknown text. A name differing only in case also gives null, because the comparison is ordinal. Changing a caller's copy of SupportedMethods or of the result of GetAvailableMethods must not affect a later call.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 
 #endregion
@@ -22,6 +23,22 @@
     public static int DISKID_NOT_DEFINED { get; set; } = -1;
 
     /// <summary>
+    ///     The order in which erase methods are offered. A method listed here is only reported as
+    ///     supported when MethodCycles, MethodBriefDescriptions and MethodTranslations all contain it.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly EraseMethod[] methodDisplayOrder =
+    {
+        EraseMethod.OneZeroPass,
+        EraseMethod.SolidErase_BASIC_Security,
+        EraseMethod.LowSecurity,
+        EraseMethod.MediumSecurity,
+        EraseMethod.HighSecurity,
+        EraseMethod.HighestSecurity,
+        EraseMethod.SolidErase_PATCHED,
+    };
+
+    /// <summary>
     ///     A dictionary that contains EraseMethod and the cached translated brief descriptions.
     /// </summary>
     public static Dictionary<EraseMethod, string> _methodBriefDescriptions { get; set; } = null;
@@ -35,8 +52,9 @@
         get
         {
             // A new dictionary is built on every read, so callers may modify the result without
-            // affecting other callers. Each key here must also exist in MethodBriefDescriptions,
-            // because TMethod indexes both with the same method.
+            // affecting other callers. Each key here must also exist in MethodBriefDescriptions and
+            // MethodTranslations, because TMethod indexes all three with the same method. A method
+            // missing from any of them is left out of SupportedMethods.
             Dictionary<EraseMethod, int> r = new()
             {
                 { EraseMethod.OneZeroPass, 1 },
@@ -69,7 +87,8 @@
             }
 
             // Every EraseMethod that is passed to TMethod must have an entry here, otherwise the
-            // indexer in its constructor throws KeyNotFoundException.
+            // indexer in its constructor throws KeyNotFoundException. IsMethodSupported reports
+            // false for a method without an entry, so it is not offered by GetAvailableMethods.
             _methodBriefDescriptions = new()
             {
                 { EraseMethod.OneZeroPass, Strings.OverwriteWithZerosBriefDescription },
@@ -102,6 +121,96 @@
     };
 
     /// <summary>
+    ///     The erase methods that can be offered, in the order of methodDisplayOrder. A method is only
+    ///     included when it has an entry in MethodCycles, MethodBriefDescriptions and MethodTranslations.
+    /// </summary>
+    /// <value>A new list on every read.</value>
+    public static IReadOnlyList<EraseMethod> SupportedMethods
+    {
+        get
+        {
+            // The tables are read once, because MethodCycles and MethodTranslations build a new
+            // dictionary on every read.
+            Dictionary<EraseMethod, int> cycles = MethodCycles;
+            Dictionary<EraseMethod, string> descriptions = MethodBriefDescriptions;
+            Dictionary<EraseMethod, string> translations = MethodTranslations;
+
+            List<EraseMethod> r = new();
+            foreach (EraseMethod method in methodDisplayOrder)
+            {
+                if (IsMethodSupported(method, cycles, descriptions, translations))
+                {
+                    r.Add(method);
+                }
+            }
+
+            return r;
+        }
+    }
+
+    /// <summary>
+    ///     Determines whether a TMethod can be built for the given erase method and its name read.
+    /// </summary>
+    /// <param name="method">The erase method to check.</param>
+    /// <returns><c>true</c> if all method tables contain the method; otherwise <c>false</c>.</returns>
+    public static bool IsMethodSupported(EraseMethod method)
+    {
+        return IsMethodSupported(method, MethodCycles, MethodBriefDescriptions, MethodTranslations);
+    }
+
+    private static bool IsMethodSupported(EraseMethod method, Dictionary<EraseMethod, int> cycles,
+        Dictionary<EraseMethod, string> descriptions, Dictionary<EraseMethod, string> translations)
+    {
+        return cycles.ContainsKey(method) && descriptions.ContainsKey(method) && translations.ContainsKey(method);
+    }
+
+    /// <summary>
+    ///     Gets all supported erase methods as TMethod values, with IsSolidErase left at false.
+    /// </summary>
+    /// <param name="orderByCycles">
+    ///     When <c>true</c>, the methods are sorted by their cycle count. Methods with the same count keep
+    ///     the order of SupportedMethods. When <c>false</c>, the order of SupportedMethods is used.
+    /// </param>
+    /// <returns>A new list of methods.</returns>
+    public static List<TMethod> GetAvailableMethods(bool orderByCycles = false)
+    {
+        List<TMethod> r = new();
+        foreach (EraseMethod method in SupportedMethods)
+        {
+            r.Add(new TMethod(method));
+        }
+
+        // OrderBy is a stable sort, so methods with equal cycles stay in their listed order.
+        return orderByCycles ? r.OrderBy(m => m.Cycles).ToList() : r;
+    }
+
+    /// <summary>
+    ///     Finds the supported erase method whose translation in MethodTranslations equals the given name.
+    ///     The name must come from the current UI culture. Because Strings.Method_SolidErase is the
+    ///     translation of SolidErase_PATCHED, that name gives SolidErase_PATCHED.
+    /// </summary>
+    /// <param name="name">The translated method name, compared ordinally.</param>
+    /// <returns>The matching method, or <c>null</c> if no supported method has that name.</returns>
+    public static EraseMethod? FindMethodByName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        Dictionary<EraseMethod, string> translations = MethodTranslations;
+        foreach (EraseMethod method in SupportedMethods)
+        {
+            if (string.Equals(translations[method], name, StringComparison.Ordinal))
+            {
+                return method;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// This is plain concatenation, so SharedGlobals.MyDocumentsSubfolder must begin with its own
     /// separator to form a valid path.
     /// </summary>
@@ -257,7 +366,8 @@
         {
             isSolidErase = false;
             // This throws KeyNotFoundException for a method that is missing from either
-            // dictionary.
+            // dictionary. Callers with a method from an unchecked source can call
+            // IsMethodSupported first.
             Description = MethodBriefDescriptions[method];
             Method = method;
             // Every method gets the same help id.
